When a user drags a tab to a new place, the tab control changes the page order silently. Code that keeps something in step with that order, such as a list of open rooms, has no way to learn about it. Let listeners be told after each reorder which page moved, from which position and to which, once the new order is in place. Dragging itself should behave as before.

At the end of a drag step the control puts the target page at sourceIndex, selects the dragged page so that it stays selected as it moves, and calls ResumeLayout. Nothing follows that. The positions are held in sourceIndex and targetIndex, and once the method ends nobody outside knows them. The level editor already listens to TabClosing and TabClosed on its rooms tab control and turns AllowDragReorder on, so closing a page is announced while moving one is not. A selection change is no substitute, because it does not say where a page came from.

I want an event in the same shape as the closing ones: a delegate, an argument class with readonly fields, and a private method that raises it only if someone has subscribed. I call it TabReordered. Its arguments carry the page, its old index and its new index. Because the step exchanges two pages, those values describe the whole change: the page that was at the new index is now at the old one. I write that on the argument class, since a listener might otherwise assume that the pages in between had shifted along.

The alternative is a single notice when the drag ends. I prefer one per exchange, because the order already changes while the button is still held, and a listener told only at the end would be out of step until then. It would also lose the intermediate exchanges, which matter when a drag crosses several headers. The cost is that a long drag raises several events, so a listener doing heavy work may want to defer it. The event description says that it comes once for every tab the dragged one changes places with.

Take pages A, B and C with A dragged straight onto C, so sourceIndex is 0 and targetIndex is 2. Today the order becomes C, B, A with A selected, and no one is told. With the event the order and selection are the same, and listeners then receive A with OldIndex 0 and NewIndex 2. If the pointer crosses B first, they receive A from 0 to 1 and then A from 1 to 2, ending at B, C, A. With no subscriber, the null check makes the extra call do nothing.

I raise the event after ResumeLayout, so a handler sees the finished order with the dragged page selected, and an exception thrown in a handler cannot leave layout suspended. The call sits inside the block that does the exchange, so hovering over the dragged page's own header raises nothing. A test should pin down the indexes for a direct exchange, the two events for a drag across two headers, the order and selection seen inside the handler, and silence when the page has not moved.

@@ -127,6 +127,39 @@
 		{
 			if (TabClosed != null) {
 				TabClosed(this, e);
+			}
+		}
+
+		#endregion
+
+		#region TabReordered Event
+
+		public delegate void TabReorderedEventHandler(object sender, TabReorderedEventArgs e);
+
+		/// <summary>
+		/// Reordering swaps two pages: Tab went from OldIndex to NewIndex, and the page that was at
+		/// NewIndex is now at OldIndex. Pages between them keep their places.
+		/// </summary>
+		public class TabReorderedEventArgs : EventArgs
+		{
+			public readonly TabPage Tab;
+			public readonly int OldIndex;
+			public readonly int NewIndex;
+			public TabReorderedEventArgs(TabPage tab, int oldIndex, int newIndex)
+			{
+				Tab = tab;
+				OldIndex = oldIndex;
+				NewIndex = newIndex;
+			}
+		}
+
+		[Category("Behavior"), Description("Occurs while the user drags a tab, once for every tab it has changed places with.")]
+		public event TabReorderedEventHandler TabReordered;
+
+		private void RaiseTabReorderedEvent(TabReorderedEventArgs e)
+		{
+			if (TabReordered != null) {
+				TabReordered(this, e);
 			}
 		}
 
@@ -342,6 +375,9 @@
 						// Keeps the dragged page selected as it moves.
 						SelectedTab = sourceTab;
 						ResumeLayout();
+						// Raised only when two pages were swapped, and after the layout is resumed,
+						// so handlers see the final order and selection.
+						RaiseTabReorderedEvent(new TabReorderedEventArgs(sourceTab, sourceIndex, targetIndex));
 					}
 				}
 			} else {
